Customer registration saves the company row first and only then assigns the plan and creates the tenant database. If either of those later steps throws, the request fails with an unhandled exception. The company row, any plan rows and the uploaded logo stay behind, and the welcome mail with the generated password has already gone out. Because the name and domain are now taken, the customer cannot simply try again.

Registration should be all-or-nothing for the master database and the logo. A failed provisioning step should leave no company, no plan assignment and no saved image. The caller should get a 500 in the usual response envelope. Credentials should be mailed only once the tenant actually exists.

Today the handler runs its checks, saves the logo, and then calls `SaveChangesAsync` for the new company on its own. Everything after that runs on a row that is already committed: the projection reload, `confirm_Mail`, `company_plans` and `CreateSubDatabase`. The file's own comment says this outright: an exception from `company_plans` or `CreateSubDatabase` propagates while the saved company stays in the table. Nothing catches it, so the client gets a bare 500 from the framework instead of the `ApiResponses` envelope that every other exit uses.

The lasting damage is what a half-finished registration leaves behind. The company row holds the `.mom` domain and the name, so the duplicate checks at the top of the method reject a retry. The logo file under `wwwroot/Images` has no reference except that orphaned row. And `confirm_Mail` was sent before the plan step, so the contact person holds a password for a tenant that has no plan and maybe no database.

Take a request for company "Acme" with domain "acme", a valid plan, a "Logo.PNG" upload and a last company id of 41. Suppose `CreateSubDatabase` throws. Today the row "CM0-42" with domain "acme.mom" is committed, whatever `company_plans` wrote is probably committed too, the logo sits at "/Images/<guid>.png", and the mail is sent. A second attempt with the same data then gets a 400 with "Company with this name already exists."

Under the new code the same request produces no company row and no plan rows. The logo file is deleted and no mail goes out. The client gets a 500 carrying ResponseCode "500" and the message "Failed to create tenant; the registration was not saved.". A second attempt passes the duplicate checks again.

The tool for the master-database part is a transaction on `_truckDbContext`. `company_plans` already receives that same context, so its writes probably go through the same connection and join the transaction without changes. I open the transaction with `Database.BeginTransactionAsync` in an `await using` block, add and save the company inside a try, run `company_plans` and then `CreateSubDatabase`, and commit only after both succeed. The catch block rolls back, removes the logo and returns the envelope with status 500. The rollback is wrapped so that a broken connection cannot replace the original failure with a second exception. If the rollback itself fails, disposing the uncommitted transaction still leaves nothing committed.

The code suggests an alternative: keep the separate save and, on failure, delete the company row as compensation. I reject it. It would need to know every table `company_plans` touches in order to undo them, and it would briefly expose the row to other requests. The transaction covers whatever that helper writes without this method needing to know. The sub-database is the one step that sits outside the transaction. It probably lives on `_subDatabaseServer` and is created with DDL that a master-database rollback cannot undo. I call it last before the commit, so the only failure that can strand it is the commit itself. I do not try to drop a partly created tenant database from here. Only `CreateSubDatabase` knows how it built it, and that clean-up belongs there if it is needed.

Moving the commit changes what the later code can rely on. The projection reload, its null check and the mail all sat between the save and the provisioning calls, and the projection is an anonymous type needed after the try block. So the reload moves below the transaction block, together with its null check. `CreateSubDatabase` now takes `company.company_name` from the tracked entity instead of `currentCompany.company_name`; both hold the same value. `confirm_Mail` moves with the projection, so the password is mailed only after the commit. The mail still goes out before the super-admin notification, and it still receives the domain without the ".mom" suffix.

The response for the rare case where the reload returns nothing after saving stays exactly as before: ResponseCode "500" and "Failed to retrieve company details after saving.". The difference is that the row is now fully provisioned by the time that check runs, and the check now skips the mail rather than the plan and database steps. I update the comment there so it no longer claims the earlier ordering.

For the logo I keep the absolute path beside the web-relative `companyImagePath`. The save loop already has `fullPath` in scope, so I record it as `savedImageFullPath` at the moment the copy succeeds. It stays null when no file, or an empty file, was posted. Deletion goes into a small private static helper that mirrors the save loop: three attempts, 100 ms apart, retrying only on IOException. Unlike the save loop, the last failure does not throw. It writes a console line in the file's existing style and gives up, because a leftover image must not hide the real reason the registration failed. The helper uses `System.IO.File` fully qualified, since inside a controller the bare name `File` resolves to the `ControllerBase.File` result methods.

Edge cases. A database error from the very first `SaveChangesAsync`, such as a constraint violation, now also lands in the catch. The logo is removed and the client gets the 500 envelope instead of an unhandled exception, which is a visible change that the task asks for. The `IOException` thrown from the third failed image save happens before the transaction opens, so it still propagates as before and no row exists. MySQL does not roll back auto-increment values, so after a failed attempt the next insert gets id 43. The reference id, however, is computed as the last committed id plus one and would again be "CM0-42". The existing code already assumes the ids have no gaps, and fixing that is a separate matter.

Two things still have to be checked. If `company_plans` opens its own transaction on the context, EF Core refuses a nested one and every registration would hit the catch, so that helper has to be confirmed to only add entities and save. If the MySQL provider is configured with a retrying execution strategy, a user-opened transaction is also rejected. It would then have to be wrapped in the context's execution strategy. I believe neither is the case here, but it needs confirming.

The notification block stays after the commit and keeps its own catch. It still adds the notification and calls `SaveChangesAsync`. That save runs outside any open transaction, because the commit clears the context's current transaction. A failed notification therefore never undoes a registration that has already succeeded.

A test should make `CreateSubDatabase` throw and then assert four things: no company row with the requested name exists, no plan rows reference it, the image folder contains no new file, and the body is the envelope with ResponseCode "500". A second test should make `company_plans` throw and assert the same. A third should run the success path and check that the response still carries `currentCompany` with the ".mom" domain and that `confirm_Mail` is invoked exactly once, after both provisioning steps.

The header comment at the top of the file also describes the old sequence, so I rewrite its last sentences to match the new one.

@@ -2,10 +2,12 @@
  * Registers a new tenant company from a multipart form and answers with an ApiResponses envelope.
  * The request is checked in this order: model validity, the domain "landing", a duplicate company
  * name, a duplicate domain and an unknown plan. Each failed check ends in 400 before anything is
- * written. Then the optional logo is saved under wwwroot/Images, and the company row is stored
- * with a hashed generated password and a per-tenant MySQL connection string. Only after that save
- * do the mail, plan assignment, sub-database creation and super-admin notification run, and the
- * response carries a projection of the saved row.
+ * written. Then the optional logo is saved under wwwroot/Images, and the company row is built
+ * with a hashed generated password and a per-tenant MySQL connection string. The company row and
+ * the plan assignment are written in one master-database transaction that commits only after the
+ * sub-database has been created; if any of these steps fails, the transaction is rolled back, the
+ * saved logo is deleted and the answer is 500 in the envelope. Only after the commit do the mail
+ * and the super-admin notification run, and the response carries a projection of the saved row.
  */
 using CorePush.Google;
 using DataLayer.Models.Child.Mob_Notification;
@@ -106,6 +108,9 @@
             // Stays null when no file or an empty file is posted, and the company row then stores
             // no image path.
             string companyImagePath = null;
+            // Disk location of the saved logo, kept so that a failed registration can remove it
+            // again. Stays null whenever companyImagePath does.
+            string savedImageFullPath = null;
             if (companyModel.company_image != null && companyModel.company_image.Length > 0)
             {
                 // Max allowed file size: 100 MB
@@ -164,6 +169,7 @@
                         // The stored path is web-relative under wwwroot, not the absolute disk
                         // path.
                         companyImagePath = $"/Images/{uniqueFileName}";
+                        savedImageFullPath = fullPath;
                         break; // Break the loop if saving is successful
                     }
                     catch (IOException ex)
@@ -215,12 +221,46 @@
                 created_at = DateTime.UtcNow,
                 connection_string = connectionstring,
             };
-            _truckDbContext.company.Add(company);
-            // This save assigns company.id, which the projection, the plan assignment and the
-            // notification all use.
-            await _truckDbContext.SaveChangesAsync();
-            // The projection reloads the row but omits password and connection_string, so neither
-            // the hash nor the connection string reaches the response.
+            // The company row and the plan assignment share one master-database transaction that
+            // commits only after the sub-database exists, so a failure in any of these steps
+            // leaves no company, no plan rows and no saved logo behind.
+            await using (var transaction = await _truckDbContext.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    _truckDbContext.company.Add(company);
+                    // This save assigns company.id, which the plan assignment, the projection and
+                    // the notification all use.
+                    await _truckDbContext.SaveChangesAsync();
+                    await company_plans(_truckDbContext, company.id, companyModel.PlanId, companyModel.Plan_month, plans.drivers, plans.fleet_manager, plans.service_manager, plans.vehicle);
+                    // The tenant database is not part of the master transaction; it is created
+                    // last, so only the commit itself can still fail after it.
+                    await CreateSubDatabase(company.company_name);
+                    await transaction.CommitAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Registration of {companyModel.company_name} failed and was rolled back. Error: {ex.Message}");
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Disposing the uncommitted transaction still discards its writes.
+                        Console.WriteLine($"Rollback for {companyModel.company_name} reported an error: {rollbackEx.Message}");
+                    }
+                    await DeleteUnusedCompanyImageAsync(savedImageFullPath);
+                    response.Response = new ResponseInfo
+                    {
+                        ResponseCode = "500",
+                        ResponseMessage = "Failed to create tenant; the registration was not saved."
+                    };
+                    return StatusCode(500, response);
+                }
+            }
+            // The projection reloads the committed row but omits password and connection_string,
+            // so neither the hash nor the connection string reaches the response.
             var currentCompany = await _truckDbContext.company
                 .Where(c => c.id == company.id)
                 .Select(c => new
@@ -242,6 +282,8 @@
                 .FirstOrDefaultAsync();
             if (currentCompany == null)
             {
+                // The tenant is already provisioned at this point; only the mail and the
+                // notification are skipped.
                 response.Response = new ResponseInfo
                 {
                     ResponseCode = "500",
@@ -249,14 +291,10 @@
                 };
                 return StatusCode(500, response);
             }
-            // The mail gets the domain as entered, without the ".mom" suffix.
+            // The credentials are mailed only once the tenant exists. The mail gets the domain as
+            // entered, without the ".mom" suffix.
             confirm_Mail(companyModel.company_name, companyModel.company_email, companyModel.contact_person_name, companyModel.contact_person_email, rawPassword, companyModel.domain_name);
-   
-            // These steps run after the company row is committed, so an exception from
-            // company_plans or CreateSubDatabase propagates while the saved company stays in the
-            // table.
-            await company_plans(_truckDbContext, company.id, companyModel.PlanId, companyModel.Plan_month, plans.drivers, plans.fleet_manager, plans.service_manager, plans.vehicle);
-            await CreateSubDatabase(currentCompany.company_name);
+
             // The notification always targets the super admin whose id is 1.
             var superAdmin = await _truckDbContext.superadmin.FirstOrDefaultAsync(sa => sa.id == 1);
             string adminId = superAdmin.id.ToString();
@@ -305,5 +343,40 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// removes a logo saved by a registration that did not complete
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private static async Task DeleteUnusedCompanyImageAsync(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return;
+            }
+            // Same three attempts, 100 ms apart, as the save loop. A file that still cannot be
+            // removed is left behind rather than hiding the reason the registration failed.
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fullPath))
+                    {
+                        System.IO.File.Delete(fullPath);
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (i == 2) // Last retry attempt
+                    {
+                        Console.WriteLine($"Unused company image could not be removed: {fullPath}. Error: {ex.Message}");
+                        return;
+                    }
+                    await Task.Delay(100); // Wait for a brief period before retrying
+                }
+            }
+        }
+
     }
 }
